The cheese spreading screen can finish before the player has really covered the sauce. The completion check counts texels that are already transparent in the untouched mask as spread, so a round sauce shape on a square texture starts partly complete, and the 80 percent goal needs far less than 80 percent of the sauce. Picking again, plain or mystery, also schedules another once-a-second check without stopping the earlier one. The last percentage and the painting state carry over into the new pick, and the check keeps running after the screen is done. Completion should measure only the sauce each pick starts with. Each pick should have exactly one check, and that check should stop when the screen ends.

Today `CalculateCompletePercentage` reads every pixel of `baseTex` and looks at every fifth one. For each sampled texel whose alpha is exactly zero it increments `count`. It divides by `initialColorarray.Length / 5` and multiplies by 100. The old comment says outright that texels already transparent in the mask count as spread, and that only the length of `initialColorarray` is ever used. The ratio therefore mixes two things: sauce the player has erased, and empty texture that was never sauce.

A sauce mask is almost certainly not a full square; the sauce sits on a round dough splat. Suppose the mask is 100×100, so 2,000 texels are sampled, and 1,600 of those carry sauce while 400 are transparent corners. The screen ends once `count` exceeds 1,600. The 400 corners are already in `count`, so the player only needs to clear 1,201 sauce texels. That is about 75 percent of the sauce, not 80. The rounder or smaller the sauce, the bigger the gap. A mask that is mostly empty would end the screen on the first check, before any spreading.

The fix is to compare against the state each pick starts with. `PrepareForSpread` already fills `initialColorarray` with the pixels of the fresh copy, so the information is there and only goes unused. I record how many sampled texels have alpha above zero in that initial array. The completion check then counts only the sampled texels that were sauce at the start and are transparent now. That count is divided by the recorded number of sauce samples. For the same example the player must now clear more than 1,280 of the 1,600 sauce texels. With 1,360 cleared the old code reports 1,760 / 2,000 = 88 percent, and the new code reports 1,360 / 1,600 = 85 percent. Both end the screen there, but in the new code the number means what it claims to.

I treat any alpha above zero as sauce in the initial pass. Soft, partly transparent edge texels then count as sauce the player has to spread. The brush sets alpha to exactly zero, so those texels can be completed like any other. Treating them as empty would quietly lower the goal again. The "now spread" test stays at alpha equal to zero, which matches what `Update` writes.

One alternative is to leave the ratio alone and raise the threshold to make up for the empty corners. That would tie the number to one particular mask shape, and it breaks as soon as the art changes. Another is to keep a parallel boolean mask. But `initialColorarray` already holds the original alphas, and the new copy and the initial array have the same dimensions, so indexing both with the same `i` is safe. A single integer for the sauce sample count is enough.

The divisor also gets slightly more honest. The loop with step five over a length L visits ceil(L/5) texels, while the old divisor is L/5 as a float. For a 512×512 mask that is 52,429 samples against a divisor of 52,428.8. The effect is tiny, but counting the samples directly removes it. I keep the step at five and name it with a constant, so the counting pass in `PrepareForSpread` and the check cannot drift apart.

There is one edge case: a mask whose sampled texels are all transparent gives a sauce count of zero. Dividing by that would produce NaN or infinity. I set the percentage to 100 in that case. There is nothing to spread, and the old code also reported 100 percent for a fully transparent mask, so that screen still ends on the first check.

The second half of the problem is the lifetime of the check. `OnSelectionChanged` calls `PrepareForSpread` and then `Invoke("StartDrawing", 0.5f)`. Every `StartDrawing` calls `InvokeRepeating("CalculateCompletePercentage", 0f, 1f)`, and nothing ever cancels it. Picking a second cheese therefore runs the check twice a second, a third pick three times, and so on. Two picks within half a second even run `StartDrawing` twice. `OnSauceSpreadingDone` only sets `shouldDraw` to false, and its own comment admits the check keeps repeating. The check then keeps waking up forever and returns early. If a later pick sets `shouldDraw` back to true, every stale repetition comes back to life.

I handle this in `PrepareForSpread`, since that is where a pick restarts the spread. It cancels any pending `StartDrawing` and any running `CalculateCompletePercentage` before the new `Invoke` is scheduled. `StartDrawing` also cancels the check right before it starts it again, so a single check is guaranteed no matter how it is reached. `OnSauceSpreadingDone` cancels the check as well. The screen is then finished once and the repeating call really stops, and I rewrite its comment to match.

`PrepareForSpread` also sets `shouldDraw` to false and resets `percentageComplete` and `count`. Today a pick made in the middle of spreading leaves `shouldDraw` true. During the half-second before `StartDrawing`, the player can already paint on the new copy and the old check can evaluate it. The public `percentageComplete` also keeps showing the previous cheese's progress until the next tick. After this change, painting for a new pick starts together with its check in `StartDrawing`, which already sets `shouldDraw` true and restores the hint hand. Callers that read `shouldDraw` right after a pick will see false for that half-second. That is the intended behaviour, and I say so in the task.

I checked the order inside `OnSelectionChanged`. `PrepareForSpread` runs before `Invoke("StartDrawing", 0.5f)`, so cancelling `StartDrawing` inside `PrepareForSpread` only drops an older pending call, never the one that is about to be scheduled. A declined mystery offer returns before `PrepareForSpread`, so it still changes nothing. The file header describes what `PrepareForSpread` and `CalculateCompletePercentage` do, and I update it. The comment on `initialColorarray` claimed only its length mattered, which will be false, so I rewrite it too.

Nothing about the brush itself changes. `Update`, the coordinate mapping, the clamps and `ApplyTexture` stay as they are, and so do the 80 percent threshold and the one-second interval. The only caller constructs the component with `AddComponent`, which is unaffected.

A test should build a mask with transparent corners around an opaque disc. With only the corners transparent, `percentageComplete` should be zero, not the corner fraction. After clearing just under 80 percent of the disc texels the screen must not end, and just over it must. Another test should make two picks and check that a single completion check remains. It should also check that after `OnSauceSpreadingDone` the check no longer runs when `shouldDraw` is set back to true. A fully transparent mask should produce 100 percent without dividing by zero.

@@ -1,10 +1,11 @@
 /*
  * Cheese spreading screen. Start sets Cheese_1 as the default choice, fills the selection list and
  * keeps the sauce mask's texture as the untouched source. A pick, plain or mystery, leads to
- * PrepareForSpread, which gives the mask a fresh writable copy. Half a second later StartDrawing
- * enables painting and a once-a-second completion check. Update erases alpha in a circle under the
- * pointer, CalculateCompletePercentage samples the copy, and past 80 percent OnSauceSpreadingDone
- * clears the rest and ends the screen.
+ * PrepareForSpread, which gives the mask a fresh writable copy, records which texels carry sauce
+ * and stops drawing until the new pick is ready. Half a second later StartDrawing enables painting
+ * and a single once-a-second completion check. Update erases alpha in a circle under the pointer,
+ * CalculateCompletePercentage compares the copy with the sauce the pick started with, and past 80
+ * percent OnSauceSpreadingDone clears the rest, stops the check and ends the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     private Texture2D sourceBaseTex;
     private Texture2D baseTex;
     private Color[] initialColorarray;
+    // Number of sampled texels that carry sauce in the untouched copy; only these can be spread.
+    private int initialSauceSampleCount;
+    // Completion is judged on every fifth texel to keep the once-a-second check cheap.
+    const int completionSampleStep = 5;
     public Collider maskCollider;
     private Texture2D tex;
     public float percentageComplete;
@@ -109,15 +114,30 @@
 
     void PrepareForSpread()
     {       
+        // A new pick restarts spreading: painting and the completion check stay off until
+        // StartDrawing runs for this pick, and a StartDrawing still pending from an earlier pick
+        // is dropped so only one completion check is ever scheduled.
+        shouldDraw = false;
+        CancelInvoke("StartDrawing");
+        CancelInvoke("CalculateCompletePercentage");
+        percentageComplete = 0;
+        count = 0;
         sourceBaseTex = maskTexture;        
         // Destroys the copy from an earlier pick before making a new one; the mask must be
         // readable for GetPixels to work on the copy.
         if (baseTex != null) Destroy(baseTex);
         baseTex = Instantiate(sourceBaseTex);
         sauceMask.material.mainTexture = baseTex;
-        // Only the length of this array is used later, as the denominator of the completion
-        // percentage.
+        // Kept as the untouched state of this pick: the completion check compares against it so
+        // that texels the mask never covered do not count as spread. Any alpha above zero counts
+        // as sauce, so soft edges have to be spread as well.
         initialColorarray = baseTex.GetPixels(0, 0, baseTex.width, baseTex.height);
+        initialSauceSampleCount = 0;
+        for (int i = 0; i < initialColorarray.Length; i += completionSampleStep)
+        {
+            if (initialColorarray[i].a > 0)
+                initialSauceSampleCount++;
+        }
         tex = baseTex;        
     }
 
@@ -126,6 +146,8 @@
         shouldDraw = true;
         count = 0;
         handTool.SetActive(true);
+        // Never stack a second check on top of one that is already repeating.
+        CancelInvoke("CalculateCompletePercentage");
         InvokeRepeating("CalculateCompletePercentage", 0f, 1f);
     }
 
@@ -206,15 +228,25 @@
             return;
         count = 0;
         Color[] colorArray = baseTex.GetPixels(0, 0, baseTex.width, baseTex.height);
-        // Only every fifth texel is checked, and texels already transparent in the mask count as
-        // spread. Example: a 100×100 mask has 10,000 texels, of which 2,000 are sampled, and 1,700
-        // transparent ones give 85 percent, which ends the screen.
-        for (int i = 0; i < colorArray.Length; i += 5)
-        {
-            if (colorArray[i].a == 0)
+        // Only every fifth texel is checked, and only texels that carried sauce when the pick was
+        // made can count as spread; texels the mask left transparent are ignored on both sides of
+        // the ratio. Example: a 100×100 mask has 10,000 texels, of which 2,000 are sampled; if
+        // 1,600 of those carried sauce and 1,360 of them are now transparent, that gives 85
+        // percent, which ends the screen.
+        for (int i = 0; i < colorArray.Length; i += completionSampleStep)
+        {
+            if (initialColorarray[i].a > 0 && colorArray[i].a == 0)
                 count++;
         }
-        percentageComplete = ((float)count / ((float)initialColorarray.Length / 5)) * 100;
+        if (initialSauceSampleCount == 0)
+        {
+            // A mask with no sauce in the sampled texels has nothing left to spread.
+            percentageComplete = 100;
+        }
+        else
+        {
+            percentageComplete = ((float)count / initialSauceSampleCount) * 100;
+        }
         if (percentageComplete > 80)
         {
             OnSauceSpreadingDone();
@@ -223,9 +255,11 @@
 
     void OnSauceSpreadingDone()
     {
-        // Cleared first so Update and the still-repeating completion check stop acting; every
-        // texel is then made transparent so patches left below the threshold vanish.
+        // Painting stops and the repeating completion check is cancelled, so the screen is only
+        // finished once; every texel is then made transparent so patches left below the
+        // threshold vanish.
         shouldDraw = false;
+        CancelInvoke("CalculateCompletePercentage");
         Color[] clearedPixels = baseTex.GetPixels(0, 0, baseTex.width, baseTex.height);
         for (int i = 0; i < clearedPixels.Length; i++)
         {
